When the configured service upload timeout of an ECU type is below 180000, building the ECU connection string silently overwrites the setting with 180000 and sends that value. Someone who deliberately enters a shorter timeout later finds a different number in the settings, with no hint of when or why it changed.

Whenever this happens for E3XX, E300.1 or E300.2, the user should get an info message naming the ECU type, the configured value and the value now used. Values at or above the minimum should produce no message. The connection strings and the stored settings must stay exactly as they are today.

Each of the three hardware cases reads its own Timeout_ServiceUpload, converts it with Convert.ToInt32 and compares it with 180000. If the value is not below that, it goes into the TIMEOUT_SERVICEUPLOAD key as stored. Otherwise the code assigns "180000" to the setting and sends that. The assignment goes to the shared settings object, so the correction outlives the string being built. Nothing in either branch tells anyone that it happened.

The floor itself looks deliberate, since all three cases apply it with the same number, so I leave it alone. The gap is purely that a user's own input is replaced without notice. Anyone trying a shorter upload timeout sees no effect on the connection, then finds 180000 in the settings and has to read the source to learn why. A single info message at the moment of the correction closes that gap.

Take E3XX with a stored value of "120000". Today the else branch runs, the setting becomes "180000", the string gets |TIMEOUT_SERVICEUPLOAD=180000 and nothing else happens. With the change, the setting and the key come out identical, and the user additionally receives "Upload timeout of E3XX raised from 120000 to the minimum of 180000". With "200000" the key is |TIMEOUT_SERVICEUPLOAD=200000 before and after, the setting is untouched and no message is sent.

The boundary deserves care because the present condition is written as a negated less-than. A value of exactly 180000 counts as acceptable today, so it must neither be rewritten nor reported. I turn the condition round to a plain iUploadTimeout < iMinTimeoutServiceUpload, which selects the same values for correction. Once the correction sits in the if body, the line that appends the key can follow it once instead of standing in both branches, because at that point the setting already holds the right value in either situation.

I considered a helper that takes the configured text and returns the text to use, with each case assigning the result back. It would be shorter, but it would write to the setting on every call, even when the value is fine. Whether those setters do more than store a string is something I would have to check, and the present code only writes when it really corrects. Keeping the assignment inside the condition preserves that, at the cost of a few repeated lines per case, which fits how the three cases are already laid out.

The message does need the old number, and by the time the setting has been overwritten that number is gone. So I keep the parsed value in a local, iUploadTimeout, declared once beside strUploadSID because the switch runs only one case per call. The setting is written first and the message goes out afterwards, so the correction is already in place when whoever receives the message looks at the settings. Reporting the parsed number also handles a null setting sensibly: Convert.ToInt32 gives 0 for a null string, so the message says the timeout was raised from 0 instead of showing a blank.

Text that is not a number still throws a FormatException from the same conversion, before anything is written or sent. The comment above the E3XX check describes exactly that, and it stays true. Turning bad input into the minimum would be a separate decision about behaviour, and I do not want to slip it in alongside a notification.

The wording lives in one small method, SendUploadTimeoutRaised, next to the builder, so the three cases cannot drift apart. It takes the ECU name and the configured number and passes the finished text to SendInfo, which is probably the usual route for user messages in this class. I pass the names as "E3XX", "E300.1" and "E300.2" explicitly, because by this point strEcu already carries a long list of keys after the name. The limit becomes the constant iMinTimeoutServiceUpload, used by the comparison, the write-back and the message alike, so the text can never quote a different minimum from the one applied. Its ToString gives the same "180000" that is stored today.

The message should not become noise. Because the corrected value is written back, the next build for the same ECU type finds 180000 and stays quiet, unless the settings are reloaded or someone enters a low value again. That matters because the private connection code requests the E300_1 string in more than one place. The message carries no unit, since the lines here only show a bare number and I would rather not guess one in user-facing text.

A test should run each of the three ECU types with 179999, 180000 and 200000. It should pin the TIMEOUT_SERVICEUPLOAD key, the stored setting afterwards and the number of messages, which is one for the first value and none for the other two. A second build straight after the corrected one should send nothing. It is also worth asserting that correcting E3001 leaves the E3002 setting alone, because the cases are near copies and a mixed-up block name would be easy to miss.

@@ -186,6 +186,9 @@
                 // surrounding whitespace.
                 String strMail = objSecurity.UserMailAdr.Trim();
                 String strUploadSID = "";
+                // Configured upload timeout of the handled type, kept so that the original value
+                // can still be reported after the setting has been raised.
+                int iUploadTimeout = 0;
                 // Every handled hardware type appends this fixed tester-present key directly after
                 // USER.
                 String strECUSpecifiedECUInterruptAndCheckRoutine = "|TESTERPRESENT=1";
@@ -235,17 +238,16 @@
                         // 200000 is sent unchanged. Convert.ToInt32 parses the stored string, so
                         // non-numeric text raises a FormatException, and no catch in this method
                         // handles it.
-                        if (!(Convert.ToInt32(BasicApplicationLayer.Settings.Settings.Instance.AllSettings.Kommunikation.UDS.E3XX.Timeout_ServiceUpload) < 180000))
-                        {
-                            strEcu = strEcu + "|TIMEOUT_SERVICEUPLOAD=" + BasicApplicationLayer.Settings.Settings.Instance.AllSettings.Kommunikation.UDS.E3XX.Timeout_ServiceUpload.ToString();
-                        }
-                        else
+                        iUploadTimeout = Convert.ToInt32(BasicApplicationLayer.Settings.Settings.Instance.AllSettings.Kommunikation.UDS.E3XX.Timeout_ServiceUpload);
+                        if (iUploadTimeout < iMinTimeoutServiceUpload)
                         {
                             // This assignment changes the shared settings object, so the raised
-                            // value persists for later callers and not only for this string.
-                            BasicApplicationLayer.Settings.Settings.Instance.AllSettings.Kommunikation.UDS.E3XX.Timeout_ServiceUpload = "180000";
-                            strEcu = strEcu + "|TIMEOUT_SERVICEUPLOAD=" + BasicApplicationLayer.Settings.Settings.Instance.AllSettings.Kommunikation.UDS.E3XX.Timeout_ServiceUpload.ToString();
-                        }
+                            // value persists for later callers and not only for this string. The
+                            // user is told, because the configured value is lost afterwards.
+                            BasicApplicationLayer.Settings.Settings.Instance.AllSettings.Kommunikation.UDS.E3XX.Timeout_ServiceUpload = iMinTimeoutServiceUpload.ToString();
+                            SendUploadTimeoutRaised("E3XX", iUploadTimeout);
+                        }
+                        strEcu = strEcu + "|TIMEOUT_SERVICEUPLOAD=" + BasicApplicationLayer.Settings.Settings.Instance.AllSettings.Kommunikation.UDS.E3XX.Timeout_ServiceUpload.ToString();
                         strEcu = strEcu + "|TIMEOUT_SERVICEDOWNLOAD=" + BasicApplicationLayer.Settings.Settings.Instance.AllSettings.Kommunikation.UDS.E3XX.Timeout_ServiceDownload.ToString();
                         // The job, download and single-request timeouts are sent as stored, with
                         // no floor applied.
@@ -317,15 +319,13 @@
                         strEcu = strEcu + "|TIMEOUT_SERVICEJOB=" + BasicApplicationLayer.Settings.Settings.Instance.AllSettings.Kommunikation.UDS.E3001.Timeout_ServiceJob.ToString();
                         // The same 180000 floor as for E3XX applies here, and the raised value is
                         // written back to the E3001 settings.
-                        if (!(Convert.ToInt32(BasicApplicationLayer.Settings.Settings.Instance.AllSettings.Kommunikation.UDS.E3001.Timeout_ServiceUpload) < 180000))
-                        {
-                            strEcu = strEcu + "|TIMEOUT_SERVICEUPLOAD=" + BasicApplicationLayer.Settings.Settings.Instance.AllSettings.Kommunikation.UDS.E3001.Timeout_ServiceUpload.ToString();
-                        }
-                        else
-                        {
-                            BasicApplicationLayer.Settings.Settings.Instance.AllSettings.Kommunikation.UDS.E3001.Timeout_ServiceUpload = "180000";
-                            strEcu = strEcu + "|TIMEOUT_SERVICEUPLOAD=" + BasicApplicationLayer.Settings.Settings.Instance.AllSettings.Kommunikation.UDS.E3001.Timeout_ServiceUpload.ToString();
-                        }
+                        iUploadTimeout = Convert.ToInt32(BasicApplicationLayer.Settings.Settings.Instance.AllSettings.Kommunikation.UDS.E3001.Timeout_ServiceUpload);
+                        if (iUploadTimeout < iMinTimeoutServiceUpload)
+                        {
+                            BasicApplicationLayer.Settings.Settings.Instance.AllSettings.Kommunikation.UDS.E3001.Timeout_ServiceUpload = iMinTimeoutServiceUpload.ToString();
+                            SendUploadTimeoutRaised("E300.1", iUploadTimeout);
+                        }
+                        strEcu = strEcu + "|TIMEOUT_SERVICEUPLOAD=" + BasicApplicationLayer.Settings.Settings.Instance.AllSettings.Kommunikation.UDS.E3001.Timeout_ServiceUpload.ToString();
                         strEcu = strEcu + "|TIMEOUT_SERVICEDOWNLOAD=" + BasicApplicationLayer.Settings.Settings.Instance.AllSettings.Kommunikation.UDS.E3001.Timeout_ServiceDownload.ToString();
                         strEcu = strEcu + "|TIMEOUT_SERVICESINGLEREQUEST=" + BasicApplicationLayer.Settings.Settings.Instance.AllSettings.Kommunikation.UDS.E3001.Timeout_ServiceSingleRequest.ToString();
 
@@ -382,15 +382,13 @@
 
                         strEcu = strEcu + "|TIMEOUT_SERVICEJOB=" + BasicApplicationLayer.Settings.Settings.Instance.AllSettings.Kommunikation.UDS.E3002.Timeout_ServiceJob.ToString();
                         // The E3002 upload timeout gets the same 180000 floor and write-back.
-                        if (!(Convert.ToInt32(BasicApplicationLayer.Settings.Settings.Instance.AllSettings.Kommunikation.UDS.E3002.Timeout_ServiceUpload) < 180000))
-                        {
-                            strEcu = strEcu + "|TIMEOUT_SERVICEUPLOAD=" + BasicApplicationLayer.Settings.Settings.Instance.AllSettings.Kommunikation.UDS.E3002.Timeout_ServiceUpload.ToString();
-                        }
-                        else
-                        {
-                            BasicApplicationLayer.Settings.Settings.Instance.AllSettings.Kommunikation.UDS.E3002.Timeout_ServiceUpload = "180000";
-                            strEcu = strEcu + "|TIMEOUT_SERVICEUPLOAD=" + BasicApplicationLayer.Settings.Settings.Instance.AllSettings.Kommunikation.UDS.E3002.Timeout_ServiceUpload.ToString();
-                        }
+                        iUploadTimeout = Convert.ToInt32(BasicApplicationLayer.Settings.Settings.Instance.AllSettings.Kommunikation.UDS.E3002.Timeout_ServiceUpload);
+                        if (iUploadTimeout < iMinTimeoutServiceUpload)
+                        {
+                            BasicApplicationLayer.Settings.Settings.Instance.AllSettings.Kommunikation.UDS.E3002.Timeout_ServiceUpload = iMinTimeoutServiceUpload.ToString();
+                            SendUploadTimeoutRaised("E300.2", iUploadTimeout);
+                        }
+                        strEcu = strEcu + "|TIMEOUT_SERVICEUPLOAD=" + BasicApplicationLayer.Settings.Settings.Instance.AllSettings.Kommunikation.UDS.E3002.Timeout_ServiceUpload.ToString();
                         strEcu = strEcu + "|TIMEOUT_SERVICEDOWNLOAD=" + BasicApplicationLayer.Settings.Settings.Instance.AllSettings.Kommunikation.UDS.E3002.Timeout_ServiceDownload.ToString();
                         strEcu = strEcu + "|TIMEOUT_SERVICESINGLEREQUEST=" + BasicApplicationLayer.Settings.Settings.Instance.AllSettings.Kommunikation.UDS.E3002.Timeout_ServiceSingleRequest.ToString();
 
@@ -400,6 +398,21 @@
                 // Returns the assembled string, or an empty string for an ecuTyp outside the three
                 // cases.
                 return strEcu;
+            }
+
+            /// <summary>
+            /// Smallest upload timeout that is sent to an ECU object
+            /// </summary>
+            private const int iMinTimeoutServiceUpload = 180000;
+
+            /// <summary>
+            /// Inform the user that a configured upload timeout was raised to the minimum
+            /// </summary>
+            /// <param name="strEcuName">ECU type as named in the connection string</param>
+            /// <param name="iConfigured">value that was configured before</param>
+            private void SendUploadTimeoutRaised(string strEcuName, int iConfigured)
+            {
+                SendInfo("Upload timeout of " + strEcuName + " raised from " + iConfigured.ToString() + " to the minimum of " + iMinTimeoutServiceUpload.ToString());
             }
 
             #endregion GetECUObjectConnectionStringUDS
